Challenges have no built-in way to put a time limit on the level. A designer who wants "finish this level within N seconds" has to write a whole subclass that keeps its own clock and sets the failure flag. The base challenge should offer an optional time limit, set in the inspector. When the level runs longer than the limit, the challenge fails and the player sees the normal failed sentence. Existing challenges must behave exactly as today. Callers such as result screens should also be able to read the elapsed and remaining time.

The base challenge class holds the inspector data, builds localized HUD sentences and keeps two protected result flags, `challengeCompleted` and `challengeFailed`. `StartChallenge` resets both flags and shows the briefing. `UpdateChallenge` and `FixedUpdateChallenge` are empty hooks. `OnLevelComplete` reports success to the manager only when `challengeCompleted` is set and `challengeFailed` is not. `OnLevelFailed` only logs. Nothing in the base class knows about time. A timed challenge, one of the most obvious kinds a level designer would want, would need a subclass that records a start time, compares it every frame and then flips `challengeFailed` and shows `Formatted_Failed_sentence` on its own.

I want this as an option on the base class: a public `TimeLimit` field in seconds that shows up in the inspector. Zero or less means no limit, and zero is the default. Every existing challenge asset and subclass therefore keeps its current behaviour. A field initializer of `0f` matches how the file already gives `FailedStringID` and `CompletedStringID` their defaults inline.

For the clock I use `Time.time`, which is already reachable through the `UnityEngine` import. I record it when `StartChallenge` runs. `Time.time` is scaled, so a paused game with a zero time scale does not eat into the limit, which is what a player would expect. `Time.timeSinceLevelLoad` is an alternative, but the challenge starts when the manager calls `StartChallenge`, not necessarily at scene load. Recording the start explicitly ties the limit to the challenge's own lifetime.

The reset already sits in `StartChallenge`, and the existing comment warns that subclasses which count as completed by default must set `challengeCompleted` after calling base. I put the timer start next to the flag resets. Any subclass that already calls `base.StartChallenge()` gets the timer for free. Slalom overrides `StartChallenge`, and it still needs checking that it calls base. It probably does, since the flags and briefing text depend on it.

Where should the check happen? The tempting single place is `OnLevelComplete`, since that is where success is decided. But a player who runs out of time should see the failure on the HUD while still playing, not only at the end. So I call a protected `CheckTimeLimit` from the base `UpdateChallenge`, and again at the top of `OnLevelComplete` before the flags are evaluated. The second call matters because subclasses like the speed challenge override `UpdateChallenge` and may not call base. With the check in `OnLevelComplete`, an overtime run is still refused when the level ends. I leave `FixedUpdateChallenge` alone. The flipper challenge overrides it, and one per-frame check is enough.

`CheckTimeLimit` returns false when there is no limit or when elapsed time is not greater than `TimeLimit`. Finishing at exactly the limit therefore still counts. Once the limit is exceeded it sets `challengeFailed` and shows `Formatted_Failed_sentence` through `SetChallengeText`, but only if `challengeFailed` was not already true. Without that guard the failed text would be pushed to the HUD every frame after time runs out. It would also overwrite whatever a subclass showed when it failed the challenge for its own reason. The method returns true whenever the limit is exceeded, so a subclass can stop its own per-frame work without reading the timer again.

Reusing `FailedStringID` rather than adding a separate "time up" key is deliberate. A new key would need an entry in every translation file, and a missing key would show up as broken HUD text. The failed sentence is already localized and overridable through the virtual `Formatted_Failed_sentence`, so a subclass that wants a specific message can still supply one.

For callers I expose three read-only properties: `HasTimeLimit`, `ElapsedTime` and `RemainingTime`. A HUD countdown or the victory panel, which already reads `Formatted_Title` and `Formatted_Description` from the challenge, could show how long the run took. `RemainingTime` is clamped at zero with `Mathf.Max` so a countdown never goes negative. Without a limit it returns `float.PositiveInfinity` rather than zero, so a caller cannot mistake "no limit" for "time is up".

The elapsed time should not keep growing after the level ends, or a results screen would show a number that ticks upward. I keep a `timerRunning` flag and a `stoppedElapsedTime` value. A private `StopTimer` freezes the elapsed time, and both `OnLevelComplete` and `OnLevelFailed` call it. In `OnLevelComplete` I check the limit before stopping, though the result is the same either way because the frozen value equals the live one at that moment. `StopTimer` does nothing if the timer is not running, so calling it twice is harmless.

Before `StartChallenge` has ever run, `timerRunning` is false and `stoppedElapsedTime` is zero. `ElapsedTime` is therefore 0 and `CheckTimeLimit` never fails a challenge that has not started, even with a limit configured. Restarting a level calls `StartChallenge` again, which resets the start time, zeroes the frozen value and sets the timer running, just as it resets the two flags.

Take a concrete case: `TimeLimit` is 60 and a subclass sets `challengeCompleted` once the goal is reached. If the player completes the level 45 seconds after `StartChallenge`, `CheckTimeLimit` finds 45 not greater than 60 and does nothing. `OnLevelComplete` sees `challengeCompleted` true and `challengeFailed` false and reports to `ChallengeManager`, exactly as today. If the player needs 75 seconds, the first `UpdateChallenge` after the 60-second mark sets `challengeFailed` and shows the failed sentence once. At level end the condition is false, so nothing is reported, and `ElapsedTime` stays at about 75 for the results screen. Under the current code the same 75-second run is reported as completed, because no limit exists.

With `TimeLimit` left at 0, `HasTimeLimit` is false, `CheckTimeLimit` returns immediately, and the only new work is recording and freezing a float. Reporting, HUD text and logging are all unchanged, so the manager and the UI controllers see the same results for every existing challenge.

Other places need a look as well. The header comment describing the base class should mention the optional limit. The summary on `UpdateChallenge` should tell subclass authors to call base if they want the time check to run during play. SuperKuton overrides `OnLevelComplete`. It probably calls base, but if not, it would skip both the final check and the timer freeze, and that still has to be checked. I keep the new timer fields private and the check protected, so the progression state the manager writes through `IsActive` and `Completed` is not touched.

A test should pin down four things. With no limit, completion is reported no matter how long the level takes. With a limit, a run at or under the limit is reported and a run over it is not. The failed text is pushed to the HUD only once, however many frames pass after the limit. `ElapsedTime` stops changing after `OnLevelComplete` or `OnLevelFailed`, and `RemainingTime` is infinity without a limit and never below zero with one.

@@ -4,7 +4,8 @@
  * manager calls StartChallenge when a level begins, UpdateChallenge and FixedUpdateChallenge while
  * it runs, and OnLevelComplete at the end. OnLevelComplete reports success only when
  * challengeCompleted is set and challengeFailed is not. IsActive and Completed hold progression
- * state and are written by ChallengeManager.
+ * state and are written by ChallengeManager. An optional TimeLimit makes the challenge fail when
+ * the level takes longer than that many seconds after StartChallenge.
  */
 using UnityEngine;
 public class Challenge : MonoBehaviour
@@ -26,6 +27,13 @@
     public string CompletedStringID = "CHALLENGE COMPLETED";
 
     /// <summary>
+    /// Seconds the player has, counted from StartChallenge, to complete the level for this
+    /// challenge to count. Zero or less means there is no time limit. Running out of time sets
+    /// challengeFailed and shows the failed sentence.
+    /// </summary>
+    public float TimeLimit = 0f;
+
+    /// <summary>
     /// Per-attempt result flags, reset by StartChallenge. Subclasses either set challengeCompleted
     /// on success, or set it up front and rely on challengeFailed.
     /// </summary>
@@ -35,6 +43,10 @@
     private bool isActive = false;
     private bool completed = false;
 
+    private float timerStart;
+    private float stoppedElapsedTime;
+    private bool timerRunning = false;
+
     public string Formatted_Title
     {
         get
@@ -104,6 +116,48 @@
         set
         {
             completed = value;
+        }
+    }
+
+    /// <summary>
+    /// True when TimeLimit is set to a positive number of seconds.
+    /// </summary>
+    public bool HasTimeLimit
+    {
+        get
+        {
+            return TimeLimit > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds since StartChallenge. Frozen when the level is completed or failed.
+    /// </summary>
+    public float ElapsedTime
+    {
+        get
+        {
+            if (timerRunning)
+            {
+                return Time.time - timerStart;
+            }
+            return stoppedElapsedTime;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the time limit runs out, never below zero. Without a time limit this is
+    /// float.PositiveInfinity.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (!HasTimeLimit)
+            {
+                return float.PositiveInfinity;
+            }
+            return Mathf.Max(0f, TimeLimit - ElapsedTime);
         }
     }
 
@@ -122,16 +176,21 @@
         challengeCompleted = false;
         challengeFailed = false;
 
+        timerStart = Time.time;
+        stoppedElapsedTime = 0f;
+        timerRunning = true;
+
 
         SetChallengeText(Formatted_Briefing);
     }
 
     /// <summary>
-    /// Makes it update the challenge, adjust score etc
+    /// Makes it update the challenge, adjust score etc. Overrides should call base to have the
+    /// time limit checked while the level runs.
     /// </summary>
     public virtual void UpdateChallenge()
     {
-
+        CheckTimeLimit();
     }
 
     /// <summary>
@@ -139,6 +198,8 @@
     /// </summary>
     public virtual void OnLevelComplete()
     {
+        CheckTimeLimit();
+        StopTimer();
 
         if (challengeCompleted && !challengeFailed)
         {
@@ -150,6 +211,7 @@
     /// </summary>
     public virtual void OnLevelFailed()
     {
+        StopTimer();
         Debug.Log("Challenge failed");
     }
 
@@ -166,6 +228,33 @@
         }
     }
 
+    /// <summary>
+    /// Fails the challenge and shows the failed sentence once the time limit has run out. Returns
+    /// true when the time limit is exceeded.
+    /// </summary>
+    protected bool CheckTimeLimit()
+    {
+        if (!HasTimeLimit || ElapsedTime <= TimeLimit)
+        {
+            return false;
+        }
+        if (!challengeFailed)
+        {
+            challengeFailed = true;
+            SetChallengeText(Formatted_Failed_sentence);
+        }
+        return true;
+    }
+
+    private void StopTimer()
+    {
+        if (timerRunning)
+        {
+            stoppedElapsedTime = Time.time - timerStart;
+            timerRunning = false;
+        }
+    }
+
 
     public virtual void FixedUpdateChallenge()
     {
